When one sync batch shifts average livestock rows between the same farm, harvest year and animal category combinations, rows get lost. If an incoming row needs a combination that another row still holds on the target, that other row is deleted and reported for deletion, even when the same batch updates it to a different combination. Its own update then has nothing left to act on. Such a row should end up on the target with its incoming values, still count as updated, and not be reported for deletion. Target rows that the batch does not move must still be removed and reported as today.

The uniqueness pass takes every incoming row, added or updated, and asks CheckAverageLivestockUnicity whether it fits on the target. When it does not, the pass loads the target rows, picks those with a different Id but the same FarmId, HarvestYearId and AnimalCategoryId, deletes them and puts their ids into deletedConflictingIds. That list later becomes result.EntityIdsToDelete. The intent is clear enough: the incoming row wins, and whatever stands in its place goes away.

The weak point is that the selection compares stored values only. It never asks whether the row it is about to delete is itself part of the batch. A stored row can hold a combination simply because its own update has not been written yet, since all writes come after this pass. Treating that row as a leftover is wrong: it is about to move out of the way by itself.

A swap shows the worst case. Say the target holds X with (F1, 2020, C2) and Z with (F1, 2020, C1), and the batch updates X to C1 and Z to C2. With the present lines X fails the check because Z still holds C1, so Z is deleted and its id recorded. Then Z fails because X still holds C2, so X is deleted and recorded too. EntityIdsToDelete comes out as Z and X, UpdatedEntitiesCount is 2, and both rows still sit in updatedAverageLivestocks, so the update step is reached for two rows that are no longer there.

What the receiver of EntityIdsToDelete does with it lies outside this method, but the name suggests it probably deletes those rows on the sending side as well. If so, an ordinary exchange of two categories can wipe out both rows on both sides while the statistics claim two successful updates. That makes this worth fixing properly rather than patching the report alone.

The obvious small fix is to leave a row alone when the batch also updates it. I do not want that. Adds are written before updates, so a new row would be inserted while the old holder of its combination is still in place, and a swap within the update step has the same trouble whichever row goes first. If the database enforces the combination, which is probable given the rule check, those writes fail. Skipping the delete only trades a lost row for a failed batch.

Keeping the delete and inserting the row again avoids any question of ordering. Deleting the holder frees the combination at once, and the batch already carries the row's incoming values, so it can go in with the adds instead of the updates. For the swap, X's turn deletes Z and sets it aside for insertion, then Z's turn deletes X and sets it aside too. Both old combinations are free by the time anything is written, and both rows go in with their new values. A longer cycle of rows resolves the same way.

With the new lines that swap leaves updatedAverageLivestocks empty and reinsertedAverageLivestocks holding Z and X. The insert call receives both, the update step has nothing to do, EntityIdsToDelete is empty provided nothing was rejected earlier, and UpdatedEntitiesCount is 0 plus 2, still 2. The sender described two updates and two updates are what it sees counted.

A smaller case is just as real. A new row N arrives with (F1, 2020, C1), the target's Z holds that combination, and the batch moves Z to C2, which nobody holds. Today Z is deleted and reported, N is inserted, and Z's update is left without a row. Under the new lines N and Z are inserted together, the added count is 1, the updated count is 1, and Z is not reported. If Z is absent from the batch, the outcome stays what it is now: Z is deleted and its id is returned.

I keep the set-aside rows in their own collection rather than pushing them into addedAverageLivestocks. Mixing them in would shift one from the updated count to the added count for what is merely a detail of how the write happens. The insert step therefore builds a combined collection from both, and it has to run when either of them has rows, because a batch made only of updates can now need an insert.

One odd input needs a decision: an update whose incoming combination equals that of the row it collides with. Two such rows cannot both live on the target, so inserting both would only create a new clash. I therefore set a row aside only when its incoming combination differs from the one being claimed. Otherwise it follows the present path: deleted, reported and left in the update list. That input should not come from a consistent sender, and I see no reason to invent a new outcome for it here. The comparison is then needed twice, once against stored rows and once against incoming ones, so it deserves a small helper that keeps both uses in step.

The loop was already deeply nested, and this adds another decision to it, so I move it into a private method beside UpdateData. The loop must run over a separate combined list, as it does today, because updatedAverageLivestocks now shrinks while it runs. A row that is set aside still gets its own turn, which matters: its new combination may be held by yet another target row that has to go. I also work out which rows to set aside before calling DeleteAverageLivestocks, since that call receives the id list itself and I do not want the choice to depend on what it does with it.

Several things deliberately stay put. The switch of syncContext.SyncAction to All still happens before the load and is still not undone. Load and delete violations are still merged into businessResult, so a failed delete keeps the insert step from running. If a later violation stops the writes after a successful delete, the deleted rows are only safe if the caller runs the whole update in a transaction. That is probably so, and the risk exists today as well, but it should be checked.

The other assumption to check is that AddAverageLivestocks accepts a row that arrived as an update and keeps its Id. Both kinds of row share one entity type and one collection type, so this is likely, but any data hanging off the deleted row would not come back through the insert if the delete removes it. The public surface does not move: the sync manager only calls the static AddJoinCTTable and AddFilterCTTable from here, and neither needs to change.

Tests should pin down the swap first: both rows present with exchanged categories, no ids reported, two updates counted, no adds counted. Next comes the new row plus the moved row, with one of each counted. A third case should have a colliding target row that is not in the batch and assert that it is still deleted and reported, so the fix cannot quietly widen. A three-row cycle is a cheap extra, because it proves that rows set aside early still get their own check.

@@ -3,7 +3,8 @@
  * filter, changing only the SyncAction on the context it shares with SyncSqlQueryService.
  * UpdateData applies an incoming batch in a fixed order: deletes first, then it reclassifies added
  * rows that already exist, drops rows that fail the linked-data check, handles updated rows
- * missing from the target, and removes target rows that collide on uniqueness. Adds and updates
+ * missing from the target, and removes target rows that collide on uniqueness. A removed row that
+ * the batch itself moves elsewhere is inserted again with its incoming values. Adds and updates
  * are written last. The static AddJoinCTTable and AddFilterCTTable supply the SQL join to PV.Farm
  * and the farm-group filter queries for change tracking.
  */
@@ -131,6 +132,9 @@
             List<Guid> existingIdsAdded = null;
             List<Guid> unexistingIds = null;
             List<Guid> deletedConflictingIds = new List<Guid>();
+            // Incoming updates whose target row is deleted to make room for another incoming row.
+            // They are inserted again with their incoming values instead of being updated.
+            AverageLivestockCollection reinsertedAverageLivestocks = new AverageLivestockCollection();
 
             // Despite its name, this list holds the ids of the incoming added rows. It is used to
             // detect which of them already exist on the target.
@@ -205,63 +209,21 @@
                     }
                     updatedAverageLivestocks.RemoveAll(item => unexistingIds.Contains(item.Id));
                 }
-                // Built after all removals, so rows rejected above are not checked for uniqueness.
-                AverageLivestockCollection allData = new AverageLivestockCollection();
-                allData.AddRange(addedAverageLivestocks);
-                allData.AddRange(updatedAverageLivestocks);
-                foreach (var averageLivestock in allData)
-                {
-                    var checkResult = new BusinessResult();
-                    // A row that breaks uniqueness makes every other existing target row with the same
-                    // farm, harvest year and animal category get deleted and reported, so the
-                    // incoming row can be written in their place.
-                    new AverageLivestockRuleService().CheckAverageLivestockUnicity(averageLivestock, checkResult);
-                    if (!checkResult.IsSuccess)
-                    {
-                        checkResult = new BusinessResult();
-                        
-                        // syncContext is the same object SyncSqlQueryService holds since the
-                        // assignment above, so this switches the shared context to All for the
-                        // load below. It stays All for the remaining DAL calls.
-                        syncContext.SyncAction = SyncAction.All;
-                        AverageLivestockFilter globalFilter = new AverageLivestockFilter();
-                        globalFilter.SyncFilter = syncContext.Parameters;
-                        globalFilter.FilterInfoLevels = BusinessFilter.FilterInfoLevels.Messages;
-                        List<Guid> unexistingIds2 = new List<Guid>();
-                        BusinessResult<LoadAverageLivestockResult> loadResult = new AverageLivestockDalService().LoadAverageLivestocks(globalFilter);
-                        checkResult.Merge(loadResult);
-                        if (checkResult.IsSuccess && loadResult.Value != null && loadResult.Value.AverageLivestocks.IsNotNullOrEmpty())
-                        {
-                            // Selects other rows sharing the farm, harvest year and animal
-                            // category, excluding the incoming row's own id so a row being updated
-                            // in place is not deleted. Example: incoming X with (F, Y, C) and
-                            // target rows X and Z with (F, Y, C) gives the list {Z}.
-                            var source = loadResult.Value.AverageLivestocks.Where(c => c.Id != averageLivestock.Id
-                                                                                         && c.FarmId == averageLivestock.FarmId 
-                                                                                         && c.HarvestYearId == averageLivestock.HarvestYearId
-                                                                                         && c.AnimalCategoryId == averageLivestock.AnimalCategoryId);
-                            unexistingIds2.AddRange(source.Select(entity => entity.Id));
-                            AverageLivestockDalService dalService = new AverageLivestockDalService();
-                            dalService.DeleteAverageLivestocks(filter, unexistingIds2, checkResult);
-                            if (unexistingIds2.Count > 0)
-                            {
-                                deletedConflictingIds.AddRange(unexistingIds2);
-                            }
-                        }
-                        // Violations from the load or the delete reach businessResult here and can
-                        // block the writes below.
-                        businessResult.Merge(checkResult);
-                    }
-                }
+                // Runs after all removals, so rows rejected above are not checked for uniqueness.
+                ResolveUnicityConflicts(syncContext, filter, addedAverageLivestocks, updatedAverageLivestocks, reinsertedAverageLivestocks, deletedConflictingIds, businessResult);
             }
             #endregion
 
             // Adds are written before updates, and each step runs only if everything before it
             // succeeded. Each step uses its own result, which is then merged.
-            if (businessResult.IsSuccess && addedAverageLivestocks.Any())
+            // Rows deleted to make room for another incoming row are inserted along with the adds.
+            AverageLivestockCollection averageLivestocksToInsert = new AverageLivestockCollection();
+            averageLivestocksToInsert.AddRange(addedAverageLivestocks);
+            averageLivestocksToInsert.AddRange(reinsertedAverageLivestocks);
+            if (businessResult.IsSuccess && averageLivestocksToInsert.Any())
             {
                 var addResult = new BusinessResult();
-                new AverageLivestockDalService().AddAverageLivestocks(filter, new AverageLivestockCollection(addedAverageLivestocks), null, addResult);
+                new AverageLivestockDalService().AddAverageLivestocks(filter, averageLivestocksToInsert, null, addResult);
                 businessResult.Merge(addResult);
             }
             if (businessResult.IsSuccess && updatedAverageLivestocks.Any())
@@ -272,18 +234,90 @@
             }
 
             // The ids reported for deletion are those rejected by the linked-data check plus the
-            // rows removed for uniqueness; the earlier unexistingIds assignment is not kept.
+            // rows removed for uniqueness that the batch does not insert again; the earlier
+            // unexistingIds assignment is not kept.
             result.EntityIdsToDelete = deletedConflictingIds;
             result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
             result.SynchronizedElementsInfos.AddedEntitiesCount = addedAverageLivestocks.Count;
             // Counts the deletion ids received, not rows confirmed deleted, while the added and
             // updated counts reflect the lists after all removals.
             result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedAverageLivestockIds.Count;
-            result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedAverageLivestocks.Count;
+            // Reinserted rows arrived as updates, so they are counted as updates.
+            result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedAverageLivestocks.Count + reinsertedAverageLivestocks.Count;
 
             return result;
         }
         #endregion #endregion
+        #region ResolveUnicityConflicts
+
+        /// <summary>
+        /// Makes room for each incoming row that breaks uniqueness by deleting the other target
+        /// rows with the same farm, harvest year and animal category. A deleted row that the batch
+        /// updates to another combination moves from updatedAverageLivestocks to
+        /// reinsertedAverageLivestocks; the ids of all others go to deletedConflictingIds.
+        /// </summary>
+        private static void ResolveUnicityConflicts(SyncContext syncContext, AverageLivestockFilter filter, AverageLivestockCollection addedAverageLivestocks, AverageLivestockCollection updatedAverageLivestocks, AverageLivestockCollection reinsertedAverageLivestocks, List<Guid> deletedConflictingIds, BusinessResult businessResult){
+            // A separate list, because updatedAverageLivestocks can lose rows while the loop runs.
+            // A row moved to reinsertedAverageLivestocks still gets its own check.
+            AverageLivestockCollection allData = new AverageLivestockCollection();
+            allData.AddRange(addedAverageLivestocks);
+            allData.AddRange(updatedAverageLivestocks);
+            foreach (var averageLivestock in allData)
+            {
+                var checkResult = new BusinessResult();
+                new AverageLivestockRuleService().CheckAverageLivestockUnicity(averageLivestock, checkResult);
+                if (!checkResult.IsSuccess)
+                {
+                    checkResult = new BusinessResult();
+
+                    // syncContext is the same object SyncSqlQueryService holds, so this switches
+                    // the shared context to All for the load below. It stays All for the
+                    // remaining DAL calls.
+                    syncContext.SyncAction = SyncAction.All;
+                    AverageLivestockFilter globalFilter = new AverageLivestockFilter();
+                    globalFilter.SyncFilter = syncContext.Parameters;
+                    globalFilter.FilterInfoLevels = BusinessFilter.FilterInfoLevels.Messages;
+                    BusinessResult<LoadAverageLivestockResult> loadResult = new AverageLivestockDalService().LoadAverageLivestocks(globalFilter);
+                    checkResult.Merge(loadResult);
+                    if (checkResult.IsSuccess && loadResult.Value != null && loadResult.Value.AverageLivestocks.IsNotNullOrEmpty())
+                    {
+                        // The incoming row's own id is excluded so a row being updated in place is
+                        // not deleted. Example: incoming X with (F, Y, C) and target rows X and Z
+                        // with (F, Y, C) gives the list {Z}.
+                        List<Guid> conflictingIds = loadResult.Value.AverageLivestocks
+                            .Where(item => item.Id != averageLivestock.Id && HasSameUnicityKey(item, averageLivestock))
+                            .Select(item => item.Id)
+                            .ToList();
+
+                        // Example: if the batch also updates Z to (F, Y, D), Z only stands in the
+                        // way until its own update is written, so it must not be lost.
+                        var movedAverageLivestocks = updatedAverageLivestocks
+                            .Where(item => conflictingIds.Contains(item.Id) && !HasSameUnicityKey(item, averageLivestock))
+                            .ToList();
+                        List<Guid> movedIds = movedAverageLivestocks.Select(item => item.Id).ToList();
+
+                        new AverageLivestockDalService().DeleteAverageLivestocks(filter, conflictingIds, checkResult);
+
+                        reinsertedAverageLivestocks.AddRange(movedAverageLivestocks);
+                        updatedAverageLivestocks.RemoveAll(item => movedIds.Contains(item.Id));
+                        deletedConflictingIds.AddRange(conflictingIds.Where(id => !movedIds.Contains(id)));
+                    }
+                    // Violations from the load or the delete reach businessResult here and can
+                    // block the writes that follow.
+                    businessResult.Merge(checkResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two rows share the farm, harvest year and animal category.
+        /// </summary>
+        private static bool HasSameUnicityKey(Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock first, Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock second){
+            return first.FarmId == second.FarmId
+                && first.HarvestYearId == second.HarvestYearId
+                && first.AnimalCategoryId == second.AnimalCategoryId;
+        }
+        #endregion
         #region generated #region AddJoinCTTable
 
         /// <summary>
